C_MyButton has no way to show that an action is currently unavailable. The owner can only hide the button, which shifts what the user sees, or leave it live and have the handler ignore the click. Buttons should have an Enabled setting, true by default. A disabled button stays in place, looks clearly faded in every style that paints something, shows no hover or pressed look, and runs neither mouse handler. It should still take the click where an enabled button would, and still show its hover tip and label. Buttons nobody disables must look and behave as today.

The button has two interaction flags, isMouseOn and isPress, plus Visible. Draw, MouseDown and MouseUp all go by those. Nothing in them says "present but not usable right now", so the only switch an owner has is Visible, and Visible makes Draw and the mouse methods return at once. An owner who wants the button to stay on screen has to leave it fully live and put the refusal inside its handler, while the button goes on lighting up and sinking as if it works.

The state belongs in this class because every part of it that matters is already here: the choice of image or fill, the hover test and the decision to run a handler. I add a public Enabled property over a private isEnabled field that is initialised to true. The initialiser covers every constructor at once, so a button made with any of them starts out enabled and no constructor signature changes. Head and VarListPanel build their buttons through several of those constructors, and all of those calls keep compiling and keep meaning the same thing.

I make it a property and not a plain field like Visible because turning it off has a consequence. If a button is disabled while held down, isPress would remain true, and the pressed look would reappear when the button is enabled again. The setter therefore clears isPress when the value becomes false. It does not repaint, because the button only ever receives a Graphics inside Draw; the owner has to redraw, just as it does after changing Text.

In Draw, I compute two locals right after the visibility check: isHot, which is enabled and isMouseOn, and isDown, which is enabled and isPress. The styles then test those in place of the raw flags. The alternative is to force isMouseOn to false while disabled, and I reject it because the tip and the SwitchImage label both depend on isMouseOn. A greyed-out button is exactly where a user wants to read what it is, so MouseMove goes on hit-testing and returning the same value, and only the hover look is suppressed.

The faded look needs two techniques. For images, a translucent rectangle on top would be wrong: a picture with transparent corners would gain a visible grey box. So images go through an ImageAttributes colour matrix that turns them grey and keeps 40% of their opacity. An opaque pure red pixel, 255, 0, 0, comes out as grey at about 76 with an alpha of about 102, and a fully transparent pixel stays fully transparent. ControlPaint has a disabled-image routine, but it draws at the image's own size, while these buttons stretch the image to Width by Height.

For the styles that fill their rectangle, Text and UText, a translucent light grey veil over the finished button is the simplest choice. It fades the fill, the bands and the label together, whatever brushes the owner picked, without deriving a muted variant of each. Head creates UText buttons with a fill of 220, 228, 236. Under a veil of 224 grey at alpha 160, that fill barely moves, while the black label text rises to about 141, so the label reads as greyed and the background stays familiar.

BackColor needs both. When it is not hovered it paints BackBrush0 if there is one, on a rectangle one pixel smaller each way, so the veil uses that same Width - 1 by Height - 1 area and is laid only where a fill was painted. The image then goes on top through the faded path. If BackBrush0 is null, no veil is drawn, since a grey block where there is normally no background would be a new shape and not a faded one.

SwitchImage has six DrawImage calls that differ only in the image. I collapse them into picking an image and drawing it once, because otherwise each of the six would need the disabled variant. The choice has to stay exact. With tempValue set, pressed and idle both use tempBackImage0 and only unpressed hover uses tempBackImage. Without it, pressed gives BackImage2, hover BackImage1 and idle BackImage. Take a button with tempValue null and isMouseOn true: today it draws BackImage1, and it still does when enabled. Disabled, isHot is false, so it draws BackImage, faded.

ScaleImage and EageLineImage need only their hover test changed and their image sent through the shared helper. For ScaleImage the present call offsets the image by grow, which is fixed at 0f, so the helper's X, Y, Width, Height is the same rectangle. Since ChangeIndex now follows isHot, disabling a hovered button brings it from 360 back to 0 on the next draw, and the light background goes away in that same draw.

MouseDown raises the question of what to return. True means the click was taken. If a disabled button returned false, the caller could pass the click on to whatever lies beneath, which would be a surprising result of clicking a greyed control. So it returns true in exactly the case an enabled button would, when the pointer is over it and a down handler is set, but it runs nothing and leaves isPress alone. With isMouseOn true and a handler attached, today's call runs the handler, sets isPress to true and returns true; with the button disabled the same call only returns true.

There is a trap in the order of that method. isPress is set after the handler returns, and a handler that starts a long action will quite naturally disable its own button. The setter clears isPress, and then the existing assignment would set it straight back to true. I assign isEnabled to isPress instead. For a button that is still enabled after its handler this is true, as now, and for one that has just disabled itself it is false. If the handler throws, the assignment is not reached, as before.

MouseUp gains the enabled test on its handler and still clears isPress unconditionally past the visibility check. This means that a button disabled between press and release never runs its up handler. I accept that, because the plain rule that a disabled button runs no handler is easier to rely on than an exception for a press already under way. An owner that pairs work in the two handlers has to finish it when it disables the button, and the property's comment says so.

The two drawing resources are static and created once, since Draw probably runs on every repaint of the panel and neither depends on the individual button. They are used only from Draw, which I expect happens on the UI thread alone. The Opacity style has no branch in this painting code, so disabling such a button affects only its mouse handling.

Tests should pin the mouse rules first, as they need no pixels: a new button is enabled; a disabled hovered button with a handler returns true from MouseDown without calling it; MouseUp does not call its handler either; disabling clears isPress; and a down handler that disables its own button leaves isPress false. For drawing, rendering a SwitchImage button onto a bitmap with three differently coloured images would confirm that each enabled state still picks its own image and that the disabled one shows a grey version of the idle image even while hovered.

@@ -5,8 +5,13 @@
  * paints the button in the style chosen by ButtonType. Images are loaded from file paths in the
  * constructors, and Draw uses tempValue to switch to the temp images. Since Draw and MouseDown
  * both rely on isMouseOn, MouseMove must run first for hover to show.
+ *
+ * A button whose Enabled is false is painted faded in its idle look and runs no handler. It is
+ * still hit-tested, so its tip and label appear, and it still takes clicks so that they do not
+ * reach whatever lies beneath it.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace n_Head_MtButton
@@ -36,6 +41,27 @@
 		public Image D2Image;
 		public bool isPress;
 		public bool Visible;
+		private bool isEnabled = true;
+		/// <summary>
+		/// False fades the button and stops both mouse handlers. Disabling also drops a press in
+		/// progress, and its MouseUpEvent is then not run. The owner must redraw to show the
+		/// change.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return this.isEnabled;
+			}
+			set
+			{
+				this.isEnabled = value;
+				if (!value)
+				{
+					this.isPress = false;
+				}
+			}
+		}
 		public int X;
 		public int Y;
 		public int Width;
@@ -55,6 +81,14 @@
 		public delegate void D_MouseDownEvent();
 		public delegate void D_MouseUpEvent();
 		public static Image tempGameImg;
+		/// <summary>
+		/// Turns an image gray and keeps 40% of its opacity, so transparent parts stay transparent.
+		/// </summary>
+		private static readonly ImageAttributes DisabledAttributes = C_MyButton.CreateDisabledAttributes();
+		/// <summary>
+		/// Translucent light gray laid over filled areas of a disabled button.
+		/// </summary>
+		private static readonly SolidBrush DisabledVeil = new SolidBrush(Color.FromArgb(160, 224, 224, 224));
 		/// <summary>
 		/// Loads the shared static image from a file; Bitmap throws if the file cannot be read.
 		/// </summary>
@@ -166,9 +200,13 @@
 			{
 				return;
 			}
+			// The styles use these instead of the raw flags, so a disabled button always gets its
+			// idle look. The tip and the SwitchImage label still follow isMouseOn.
+			bool isHot = this.isEnabled && this.isMouseOn;
+			bool isDown = this.isEnabled && this.isPress;
 			if (this.ButtonType == C_MyButton.E_ButtonType.BackColor)
 			{
-				if (this.isMouseOn)
+				if (isHot)
 				{
 					if (this.BackBrush != null)
 					{
@@ -180,24 +218,25 @@
 					if (this.BackBrush0 != null)
 					{
 						g.FillRectangle(this.BackBrush0, this.X, this.Y, this.Width - 1, this.Height - 1);
+						this.DrawVeil(g, this.Width - 1, this.Height - 1);
 					}
 				}
 				if (this.BackImage != null)
 				{
-					g.DrawImage(this.BackImage, this.X, this.Y, this.Width, this.Height);
+					this.DrawButtonImage(g, this.BackImage);
 				}
 			}
 			else
 			{
 				if (this.ButtonType == C_MyButton.E_ButtonType.EageLineImage)
 				{
-					if (this.isMouseOn)
+					if (isHot)
 					{
 						// Draws a frame 3 px outside the image on every side. With X=10 and
 						// Width=40, it runs from 7 to 53.
 						g.DrawRectangle(this.BackPen0, this.X - 3, this.Y - 3, this.Width + 6, this.Height + 6);
 					}
-					g.DrawImage(this.BackImage, this.X, this.Y, this.Width, this.Height);
+					this.DrawButtonImage(g, this.BackImage);
 				}
 				else if (this.ButtonType == C_MyButton.E_ButtonType.ScaleImage)
 				{
@@ -210,7 +249,7 @@
 					// grow stays 0, so the margin is 0 and the image fills exactly the button
 					// bounds.
 					float grow = 0f;
-					if (this.isMouseOn)
+					if (isHot)
 					{
 						if (this.ChangeIndex < 360)
 						{
@@ -242,42 +281,30 @@
 							g.FillRectangle(Brushes.WhiteSmoke, (this.X + this.Height / 2) - margin, this.Y - margin, (float)this.Height + margin * 2f - 1f, (float)this.Height + margin * 2f - 1f);
 						}
 					}
-					g.DrawImage(image, this.X - grow, this.Y - grow, this.Width + grow * 2f, this.Height + grow * 2f);
+					this.DrawButtonImage(g, image);
 				}
 				else if (this.ButtonType == C_MyButton.E_ButtonType.SwitchImage)
 				{
 					// In temp mode the pressed and idle states share tempBackImage0, and only
 					// hover shows tempBackImage.
+					Image image;
 					if (this.tempValue != null)
 					{
-						if (this.isPress)
-						{
-							g.DrawImage(this.tempBackImage0, this.X, this.Y, this.Width, this.Height);
-						}
-						else if (this.isMouseOn)
-						{
-							g.DrawImage(this.tempBackImage, this.X, this.Y, this.Width, this.Height);
-						}
-						else
-						{
-							g.DrawImage(this.tempBackImage0, this.X, this.Y, this.Width, this.Height);
-						}
+						image = (isHot && !isDown) ? this.tempBackImage : this.tempBackImage0;
+					}
+					else if (isDown)
+					{
+						image = this.BackImage2;
+					}
+					else if (isHot)
+					{
+						image = this.BackImage1;
 					}
 					else
 					{
-						if (this.isPress)
-						{
-							g.DrawImage(this.BackImage2, this.X, this.Y, this.Width, this.Height);
-						}
-						else if (this.isMouseOn)
-						{
-							g.DrawImage(this.BackImage1, this.X, this.Y, this.Width, this.Height);
-						}
-						else
-						{
-							g.DrawImage(this.BackImage, this.X, this.Y, this.Width, this.Height);
-						}
-					}
+						image = this.BackImage;
+					}
+					this.DrawButtonImage(g, image);
 					if (this.Text != null && this.isMouseOn)
 					{
 						string text = this.Text;
@@ -306,16 +333,17 @@
 					{
 						g.DrawString(this.Text, n_GUIset.GUIset.FormTextFont, this.TextBrush, checked(this.X + 1), checked(this.Y + 8));
 					}
+					this.DrawVeil(g, this.Width, this.Height);
 				}
 				else if (this.ButtonType == C_MyButton.E_ButtonType.UText)
 				{
 					// Pressed takes priority over hover, and only hover adds the black outline.
-					if (this.isPress)
+					if (isDown)
 					{
 						g.FillRectangle(Brushes.LightSlateGray, this.X, this.Y, this.Width, this.Height);
 						g.DrawRectangle(Pens.Blue, this.X, this.Y, this.Width, this.Height);
 					}
-					else if (this.isMouseOn)
+					else if (isHot)
 					{
 						g.FillRectangle(this.BackBrush, this.X, this.Y, this.Width, this.Height);
 						g.DrawRectangle(Pens.Black, this.X, this.Y, this.Width, this.Height);
@@ -325,6 +353,7 @@
 						g.FillRectangle(this.BackBrush, this.X, this.Y, this.Width, this.Height);
 					}
 					g.DrawString(this.Text, n_GUIset.GUIset.FormTextFont, Brushes.Black, checked(this.X + 3), checked(this.Y + 13));
+					this.DrawVeil(g, this.Width, this.Height);
 				}
 			}
 			if (this.TipText != null && this.isMouseOn)
@@ -343,6 +372,45 @@
 				g.DrawString(this.TipText, n_GUIset.GUIset.Font12, Brushes.SlateGray, tipX, 91f);
 			}
 		}
+		private static ImageAttributes CreateDisabledAttributes()
+		{
+			// The first three rows spread the luminance of red, green and blue over all three
+			// output channels, and the fourth scales alpha.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0.4f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+		/// <summary>
+		/// Stretches the image over the button bounds, faded if the button is disabled.
+		/// </summary>
+		private void DrawButtonImage(Graphics g, Image image)
+		{
+			if (this.isEnabled)
+			{
+				g.DrawImage(image, this.X, this.Y, this.Width, this.Height);
+				return;
+			}
+			Rectangle bounds = new Rectangle(this.X, this.Y, this.Width, this.Height);
+			g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, C_MyButton.DisabledAttributes);
+		}
+		/// <summary>
+		/// Fades what is already painted in the given area. Does nothing on an enabled button.
+		/// </summary>
+		private void DrawVeil(Graphics g, int width, int height)
+		{
+			if (!this.isEnabled)
+			{
+				g.FillRectangle(C_MyButton.DisabledVeil, this.X, this.Y, width, height);
+			}
+		}
 		public bool MouseDown(int mX, int mY)
 		{
 			if (!this.Visible)
@@ -354,8 +422,14 @@
 			// caller the click was taken.
 			if (this.isMouseOn && this.MouseDownEvent != null)
 			{
+				// A disabled button takes the click but does nothing with it.
+				if (!this.isEnabled)
+				{
+					return true;
+				}
 				this.MouseDownEvent();
-				this.isPress = true;
+				// The handler may have disabled this button, which must not then look pressed.
+				this.isPress = this.isEnabled;
 				return true;
 			}
 			return false;
@@ -367,8 +441,9 @@
 				return;
 			}
 			// isPress is cleared even when the pointer has left, so releasing outside still resets
-			// the button. A hidden button returns early and keeps its isPress.
-			if (this.isMouseOn && this.MouseUpEvent != null)
+			// the button. A hidden button returns early and keeps its isPress. A disabled button
+			// does not run the handler, even if the press began while it was enabled.
+			if (this.isEnabled && this.isMouseOn && this.MouseUpEvent != null)
 			{
 				this.MouseUpEvent();
 			}
@@ -381,6 +456,7 @@
 			{
 				return false;
 			}
+			// A disabled button is hit-tested as well, so that its tip and label can be shown.
 			this.isMouseOn = this.MouseIsInside(mX, mY);
 			return this.isMouseOn;
 		}
